The in-memory trace log does far too much work per message and does not treat an entry as a unit. Every added trace copies and rescans the whole accumulated text, so logging gets slower as the log fills. A message that contains a blank line is counted as several entries, and trimming can leave its tail at the top of the log. Reading the log is also not protected against another thread writing to it. We want cheap logging, whole entries dropped oldest first at today's limit, safe reads, and unchanged text for ordinary messages.

The log lives in one StringBuilder, and AddTrace has no record of where one entry ends and the next begins. It recovers that from the text: after each append it turns the whole builder into a string, strips every "\n\r\n" into a second string, and divides the difference in length by three. If the result is 1024 or more, it cuts everything up to and including the first separator and builds a new StringBuilder from the rest. The entry count is therefore an inference from the text, and an expensive one.

The cost is easy to see with numbers. Suppose the log holds 1023 entries of 100 characters each, separator included, so 102,300 characters. The next trace copies all of that through ToString, scans and copies it again through Replace, and then copies it twice more through Remove and the new builder. Nothing is saved for the following call, so from then on every single trace pays the same price, all to drop one entry.

The inference is also wrong for some messages. A message such as "A\r\n\r\nB" contains "\n\r\n" itself, so on Windows it contributes two separators rather than one. When it is the oldest entry and the limit is reached, the trim stops at the blank line inside the message, and the log then starts with "B", without the beginning of the entry it belongs to. Several callers pass the ToString of an exception, so multi-line messages are normal here, and one with a blank line in it is plausible.

The same flaw lets the limit slip. With 1023 separators in the log, a message with two blank lines adds three and brings the count to 1026, while the trim removes only one and leaves 1025. Ordinary messages after that add one and remove one, so the excess stays. I want the limit to count entries, not patterns that happen to occur in them.

The natural fix is to keep the entries apart from the start: a Queue<String> with one element per AddTrace call. Adding is an Enqueue, and trimming is a Dequeue when the count exceeds the limit. I considered keeping the StringBuilder and adding a running counter with a list of entry lengths, but that is a queue in disguise, and removing from the front of a builder still moves text. A rarer separator would only make the miscount less likely, and it would change the text that readers get.

The limit needs care. The present test trims when the count reaches 1024 after the append and removes one entry, so 1023 ordinary entries remain. The constant is therefore 1023 and the comparison is strictly greater. When the 1024th ordinary trace arrives, both versions drop the first and keep the second through the 1024th. With "A\r\n\r\nB" as the oldest entry, the new code removes it whole and the log begins with the next entry. One consequence is that a message with blank lines now uses one slot instead of several, so the text can be somewhat longer than before for the same limit; the bound is on entries, not characters.

Building the text moves to GetTrace. It calls AppendLine for each stored entry in queue order, which is the same call that AddTrace makes today, so ordinary messages produce the same text down to the line endings. Before anything is logged, and after InitTraceGUI with no traces yet, it still returns an empty string. Reading now costs one pass over the entries, which is the right trade because writes come from all over the program and reading is probably an occasional request.

Locking has to change along with this. AddTrace is synchronized, but GetTrace is not, so today it can call ToString on a builder that another thread is appending to. With a queue this would be worse, since enumerating while another thread enqueues throws InvalidOperationException. I mark GetTrace and InitTraceGUI with the same MethodImpl attribute, so all three share the lock on the type. That lock is re-entrant, so AddTrace can still call InitTraceGUI for the lazy start. A reader may now wait briefly for a writer, and nothing slow happens inside the lock. InitTraceGUI keeps starting an empty log and adding its listener on each call, and I leave that alone.

A test should pin four things: 1023 ordinary traces are all kept; one more drops exactly the first; an oldest entry with a blank line in its message disappears completely; and a message with several blank lines does not push out more than one entry. A further test with one thread adding while another calls GetTrace in a loop would guard the locking. Since the state is static, each test should begin by calling InitTraceGUI to get an empty log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -13,14 +14,20 @@
     public static class TraceLogGUI
     {
         /// <summary>
-        /// Holds the whole in-memory log text; stays null until the first init or the first trace
-        /// added.
+        /// Holds the in-memory log, one element per added trace with the oldest first; stays null
+        /// until the first init or the first trace added.
         /// </summary>
-        private static StringBuilder strFTSGui;
+        private static Queue<String> traceEntries;
 
+        /// <summary>
+        /// The largest number of entries kept; adding more drops the oldest ones.
+        /// </summary>
+        private const int MaxTraceEntries = 1023;
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void InitTraceGUI()
         {
-            strFTSGui = new StringBuilder();
+            traceEntries = new Queue<String>();
             // Each call to InitTraceGUI adds another listener, so repeated calls stack up
             // listeners.
             Trace.Listeners.Add(new DefaultTraceListener());
@@ -36,8 +43,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void AddTrace(TraceLogLevel systemLogLevel, int threadId, String message)
         {
-            // Lazy init lets AddTrace be called before InitTraceGUI.
-            if (strFTSGui == null)
+            // Lazy init lets AddTrace be called before InitTraceGUI. Both take the same lock, which
+            // is re-entrant, so the nested call does not block.
+            if (traceEntries == null)
             {
                 InitTraceGUI();
             }
@@ -60,24 +68,32 @@
                     break;
             }
 
-            // To avoid stack overflow resize the message queue when a certain number of units (\r\n\r\n) has been reached
-            strFTSGui.AppendLine(logInfo);
-            String curStr = strFTSGui.ToString();
-            int indexOfSeparator = curStr.IndexOf("\n\r\n");
-            // Each removed "\n\r\n" shortens the text by three characters, so this counts entries;
-            // at 1024 or more the text is trimmed.
-            if ((curStr.Length - curStr.Replace("\n\r\n", "").Length) / 3 >= 1024)
+            // Entries are counted and dropped as a whole, whatever line breaks the message contains.
+            traceEntries.Enqueue(logInfo);
+            if (traceEntries.Count > MaxTraceEntries)
             {
-                // The trim removes the text up to and including the first separator, dropping the
-                // oldest entry to keep the log size bounded.
-                strFTSGui = new StringBuilder(curStr.Remove(0, indexOfSeparator + 3));
+                traceEntries.Dequeue();
             }
         }
 
+      /// <summary>
+      /// Returns the kept entries as one text, oldest first.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.Synchronized)]
       public static String GetTrace()
       {
         // Returns an empty string if nothing has been logged yet.
-        return strFTSGui == null ? String.Empty : strFTSGui.ToString();
+        if (traceEntries == null)
+        {
+          return String.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        foreach (String entry in traceEntries)
+        {
+          text.AppendLine(entry);
+        }
+        return text.ToString();
       }
     }
 }
